An error that keeps happening drops off the on-screen error list ten seconds after it first appeared, even if it happened again a moment earlier. Repeats are silently discarded, so a persistent fault looks like a single old one. A message should stay up until ten seconds after its latest report, still in one row, and that row should show how many times it has been reported once that is more than one. Messages that have expired should all leave together instead of one per frame. An error reported only once must look and last as it does today.

The error list is meant to tell whoever is looking at the screen what is going wrong right now. Each entry holds a message and a time, and Stale says an entry is finished once more than 10 seconds of unscaled time have passed since that time. The weak point is what the time means. It is set when the entry is constructed and nothing ever moves it, so the ten seconds always run from the first report.

The cause sits in the duplicate check in OobletsException. When an incoming message equals one already listed, the method returns at once. Avoiding a second row is right, but the return also throws away the fact that the error has just happened again. The entry ages as though nothing had come in, and the row gives no hint that the fault is recurring.

Take a message stored as "error: save: " that is reported at 3.0 s and again at 12.0 s. Under the present lines the second report changes nothing, and the entry goes stale once the clock passes 13.0 s, about one second after the latest failure. With the new behaviour the second report sets the time to 12.0, so the entry goes stale only after 22.0 s, and its row reads "(x2) error: save: ". If the message arrives only at 3.0 s, it still goes after 13.0 s and its text is unchanged.

I considered letting a repeat add a second entry with its own time. That would keep the fault on screen, but a message reported every frame would fill the overlay within a second, which is exactly what the duplicate check prevents. Removing the old entry and appending a fresh one would also renew the time, but the row would jump to the bottom on every repeat, and the "x" button beside it would move while someone is trying to click it. Renewing the entry where it stands avoids both problems.

So the entry itself learns to take a repeat: it stores the new time and raises a counter. I keep the existing time field and let it mean the latest report, because Stale then needs no change beyond the wording of its example. The counter holds the repeats after the first report, so zero is the ordinary state. That matters because the class is serializable: an entry that was not built through the constructor starts at zero and reads as an error seen once.

The count must not go into the stored message. The duplicate check compares that string with the incoming text, so a stored "(x2)" would stop the third report from matching and would produce a second row. The label is therefore built only for drawing, and the exception field keeps the plain text that other code may read. I put the count in front because a message can carry a long exception text, where a number at the end would be easy to miss. It stays inside the same box, so the number of controls in a row does not change.

Renewing in place has a consequence for the cleanup. The comment in ClearStaleExceptions relies on entries being in time order, and that no longer holds once an early entry can be the freshest. The scan already covers the whole list, so it would still find expired entries, but it returns after the first removal. If three entries expire together, the last is still listed one frame after the first has gone. A report that arrives in that gap would revive an expired entry along with its old count. I want expiry to be exact, so one pass removes everything that is stale. Walking from the end means a removal never shifts an index still to be visited.

Dismissal keeps its meaning. Pressing "x" removes the entry, and if the fault happens again the message is added anew with no count, just as it would be after expiry. An error raised every frame now stays up for as long as it continues, which is the honest picture. Reading the unscaled clock on a repeat asks nothing new of callers, since adding a first entry already reads the same clock.

Callers do not need to change. The save code reports failures such as "save failed 7: " through the same method with the same arguments, and the signature stays as it is. A save test asserts that the list holds a single entry, and that continues to work because a repeat never adds one.

A test should report the same message twice at different times and check that there is one entry, that its time is the later one, that its stored text is untouched and that its label starts with "(x2) ". A third report should still match and give "(x3) ". For cleanup, I would list a renewed entry ahead of two expired ones and check that one pass leaves only the renewed one. A single report should give a label equal to the stored message.

@@ -1,7 +1,8 @@
 /*
  * Draws a developer overlay with Unity's immediate-mode GUI and keeps a short list of error
  * messages on screen. Any code can call the static OobletsException, which creates an instance if
- * none exists, skips duplicate messages and time-stamps the rest. Update removes expired messages
+ * none exists, time-stamps each new message and, when a listed message is reported again, renews
+ * its stamp and counts the repeat. Update removes expired messages
  * and opens or closes the menu when backquote is pressed. OnGUI always draws the error list,
  * except on xbox builds. For devs, it then draws a grid of mode buttons. The chosen label is kept
  * in the static debuggingMode, and ModeSpecificDebugGUI matches it to the debug drawer of the
@@ -71,7 +72,15 @@
 	public class OobletsErrorLog
 	{
 		public string exception;
+		/// <summary>
+		/// Unscaled time of the latest report of this message, not of the first one.
+		/// </summary>
 		public float time;
+		/// <summary>
+		/// How often the same message came in again while this entry was listed. Zero for an error
+		/// reported once.
+		/// </summary>
+		public int repeats;
 		
 		public OobletsErrorLog(string exception, float time)
 		{
@@ -82,8 +91,27 @@
 		public bool Stale()
 		{
 			// Uses unscaled time, so pausing or a timeScale of zero does not delay expiry. For
-			// example, an entry logged at 3.0 s goes stale once unscaledTime passes 13.0 s.
+			// example, an entry last reported at 3.0 s goes stale once unscaledTime passes 13.0 s.
 			return Time.unscaledTime - this.time > 10f;
+		}
+
+		/// <summary>
+		/// Restarts the ten seconds and counts one more report of the same message.
+		/// </summary>
+		public void Repeat(float time)
+		{
+			this.time = time;
+			repeats++;
+		}
+
+		/// <summary>
+		/// The text of the on-screen row. The count is kept out of the exception field, because
+		/// OobletsException compares that field with incoming messages.
+		/// </summary>
+		public string Label()
+		{
+			if (repeats == 0) return exception;
+			return "(x" + (repeats + 1) + ") " + exception;
 		}
 	}
 
@@ -130,7 +158,7 @@
 		for (int i = 0; i < oobletsExceptions.Count; i++)
 		{
 			GUILayout.BeginHorizontal();
-			GUILayout.Box(oobletsExceptions[i].exception);
+			GUILayout.Box(oobletsExceptions[i].Label());
 			if (GUILayout.Button("x"))
 			{
 				// Returns right after removing the entry, so the loop never walks over the shifted
@@ -603,17 +631,14 @@
 
 	private void ClearStaleExceptions()
 	{
-		// Removes at most one expired entry per frame. Entries are appended in time order, so a
-		// burst of errors clears over several consecutive frames.
+		// Removes every expired entry in one pass. A repeat renews an entry without moving it, so
+		// expired entries can sit anywhere in the list. Walking backwards keeps the indices still
+		// to be visited valid after a removal.
 		if (oobletsExceptions == null) return;
 		
-		for (int i = 0; i < oobletsExceptions.Count; i++)
-		{
-			if (oobletsExceptions[i].Stale())
-			{
-				oobletsExceptions.RemoveAt(i);
-				return;
-			}
+		for (int i = oobletsExceptions.Count - 1; i >= 0; i--)
+		{
+			if (oobletsExceptions[i].Stale()) oobletsExceptions.RemoveAt(i);
 		}
 	}
 	
@@ -662,9 +687,15 @@
 
 		for (int i = 0; i < DebugGUI.instance.oobletsExceptions.Count; i++)
 		{
-			// An identical message already in the list is dropped. A repeated error shows once
-			// until it is dismissed or goes stale, and then it can be added again.
-			if (DebugGUI.instance.oobletsExceptions[i].exception == final) return;
+			// An identical message already in the list gets no second row. Its entry is renewed
+			// instead, so it stays up until it is dismissed or ten seconds pass without another
+			// report, and then it can be added again.
+			var listed = DebugGUI.instance.oobletsExceptions[i];
+			if (listed.exception == final)
+			{
+				listed.Repeat(Time.unscaledTime);
+				return;
+			}
 		}
 		DebugGUI.instance.oobletsExceptions.Add( new OobletsErrorLog(final, Time.unscaledTime) );
 
